Grids with more than one level of nesting end up with mixed column headings. The configured field labels reach the main table and the detail tables directly under it, but any table nested deeper keeps its built-in header text. Users who rename a field should see the new name at every level of a hierarchical grid. Grids with one detail level or none must look as they do today.

The header relabelling handles the grid's own columns first, then looks at MasterTableView. If that table has detail tables, it loops over MasterTableView.DetailTables and passes each column to SetGridColumnHeaderText. The walk ends there: nothing asks whether a detail table has detail tables of its own. The comment above the block admits this limit, so the gap comes from how the loop is written and not from the label lookup.

A detail table is a GridTableView, the same type the foreach already declares, so HasDetailTables, DetailTables and Columns are available at every level. That makes recursion the natural fit. Another nested foreach would only move the limit one level down and repeat the same body. I prefer a private method that takes a parent table, relabels the columns of each table directly below it, then calls itself on each of those. The method leaves the parent's own columns alone, because the grid's columns are already handled by the loop just before, and doing them again would only repeat lookups.

Take a grid whose master table holds vehicles, with a work order table below it and a parts table below that. Suppose the parts table has a column with the header "Part", and the configuration supplies "Item" for it. Today the vehicle and work order columns are passed to SetGridColumnHeaderText, but the parts column never is, so its header stays "Part". With the recursive walk, the work order table becomes the parent in the second call, the parts column is passed along as well, and its header becomes "Item". For a grid with only vehicles and work orders, the second call finds no detail tables and does nothing, so the same columns are relabelled in the same order as now.

The existing guards have to survive the move. The null check on MasterTableView stays with the public method, since only the master table is tested for null today. The HasDetailTables and Count checks go into the recursive method, where they apply to every level and also end the recursion. Depth is bounded by the declared table hierarchy, which is probably only a few levels in practice. The signature that pages call does not change, and the comment about the one-level limit has to go because it stops being true. One visible effect is intended: a page that sets its own header on a third-level column before this call will now see it replaced when a label is configured for that column, just as already happens one level up.

A test should build a grid with three levels, configure a label for a column in the deepest table, and check that its HeaderText takes the configured value. It should also pin that a deep column without a configured label keeps its header, that two sibling detail tables are both visited along with their children, and that a grid without detail tables still works.

@@ -144,17 +144,10 @@
                 SetGridColumnHeaderText(gridcol);
             }
 
-            // Only detail tables one level under the master table are covered; deeper nested
-            // tables are not visited.
-            if (radGrid.MasterTableView != null && radGrid.MasterTableView.HasDetailTables && radGrid.MasterTableView.DetailTables.Count > 0)
-            {
-                foreach (GridTableView detailTable in radGrid.MasterTableView.DetailTables)
-                {
-                    foreach (var gridTableColumn in detailTable.Columns)
-                    {
-                        SetGridColumnHeaderText(gridTableColumn);
-                    }
-                }
+            // Detail tables are covered at every nesting level under the master table.
+            if (radGrid.MasterTableView != null)
+            {
+                SetDetailTableHeaderText(radGrid.MasterTableView);
             }
         }
 
@@ -166,6 +159,26 @@
                 if (!string.IsNullOrEmpty(fieldLabelNameValue))
                 {
                     gridColumn.HeaderText = fieldLabelNameValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the header text in all detail tables below the given table, whatever their depth.
+        /// The columns of the given table itself are left to the caller.
+        /// </summary>
+        private void SetDetailTableHeaderText(GridTableView parentTable)
+        {
+            if (parentTable.HasDetailTables && parentTable.DetailTables.Count > 0)
+            {
+                foreach (GridTableView detailTable in parentTable.DetailTables)
+                {
+                    foreach (var gridTableColumn in detailTable.Columns)
+                    {
+                        SetGridColumnHeaderText(gridTableColumn);
+                    }
+
+                    SetDetailTableHeaderText(detailTable);
                 }
             }
         }
